Command files can drive the game and print the screen, but they cannot check anything. To verify a scene, someone has to read the printed screen by eye, and the program always exits with status 0. I want a command that asserts a piece of text is on the current screen, reports a clear line when it is missing, and makes the exit status non-zero, so that command files can serve as automated checks.

Today `Run` knows `click`, `hover`, `key`, `type`, `drag`, `wheel`, `wait`, `screen` and `quit`. Anything else throws an `ArgumentException`, which `Main` catches and prints as "? unknown command: …". `Main` ends with an unconditional `return 0`, so a scripted run succeeds whatever the game showed. The only way to learn the state is the `screen` command, which writes `ScreenText()` to the console for a person to read. That is fine for exploring. It is useless for a regression script in a build, which can only test the exit code or grep output it would have to predict line by line.

The natural building block already exists. `ScreenText()` produces exactly the player-visible lines: scene, requested scene, panels, buttons with their flattened labels, texts and the scene extras. So an `expect TEXT` command only needs to ask whether that string contains the argument. A substring check suits the output format. A user can write `expect scene MainMenu`, `expect :` followed by a label, or just part of a label, without knowing the full object path. I keep the match case-sensitive and ordinal, as `string.Contains` is, because the screen text is exact data and not prose. I considered throwing an `ArgumentException` on a miss. That would reuse the "? " path, but it would mix real command errors with failed checks, and it would not change the exit status. So a miss prints its own "! not on screen: TEXT" line and bumps a counter.

`Main` then reports the count and returns 1 when any expectation missed, otherwise 0 as before. The run keeps going after a miss, so one script can report several problems in one pass. Runs without `expect` behave exactly as today, including the "quit" line and exit 0. An empty argument is a usage mistake, not a check, so it throws `ArgumentException("expect TEXT")` and goes through the existing "? " printing. `Usage` also needs updating: the new command goes on the commands line, plus a line about the exit status.

Examples: on the main menu, the screen starts with "scene MainMenu". Today `expect scene MainMenu` prints "? unknown command: expect scene MainMenu" and the program exits 0. With the new command it prints nothing and exits 0. For `expect scene Shop` on the same screen, it prints "! not on screen: scene Shop". At the end it prints "! 1 expected text(s) missing" and exits 1.

One edge case: multi-line texts appear in `ScreenText()` flattened by `Flat`, with " / " between the lines, so an expectation that spans lines must use that separator. Trimming in `Run` also means leading spaces in the expected text are dropped, which is harmless for these lines. A test should pin down four things: a hit stays silent, a miss prints the line and yields exit 1, an empty `expect` gives the "? " message without counting as a miss, and a script with no `expect` still exits 0.

@@ -16,6 +16,9 @@
 {
 	public const float Step = 1f / 30f;
 
+	/// <summary>How many expect commands did not find their text on the screen.</summary>
+	static int Missed;
+
 	static readonly string[] Usage =
 	{
 		"options: --cheats --language XX --system-language NAME --low-quality --all-symbols --external-sound",
@@ -23,7 +26,8 @@
 		"         --level N (0..59: start in that level with the last profile, or a new one)",
 		"         --editor N (0..59: that level's board in the level editor) [commands file]",
 		"commands: click NAME | hover NAME | key Cancel|Return | type TEXT | drag NAME DX DY | wheel N",
-		"          wait SECONDS | screen | quit",
+		"          wait SECONDS | screen | expect TEXT | quit",
+		"exit status 1 when an expect did not find its text on the screen",
 	};
 
 	public static int Main(string[] args)
@@ -65,7 +69,8 @@
 			catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
 		}
 		if (EngineHost.QuitRequested) Console.WriteLine("quit");
-		return 0;
+		if (Missed > 0) Console.WriteLine("! " + Missed + " expected text(s) missing");
+		return Missed > 0 ? 1 : 0;
 	}
 
 	/// <summary>The scenes the scripts load by name.</summary>
@@ -142,6 +147,14 @@
 				break;
 			case "screen":
 				Console.Write(ScreenText());
+				break;
+			case "expect":
+				if (arg.Length == 0) throw new ArgumentException("expect TEXT");
+				if (!ScreenText().Contains(arg))
+				{
+					Missed++;
+					Console.WriteLine("! not on screen: " + arg);
+				}
 				break;
 			case "quit":
 				EngineHost.QuitRequested = true;
